The laser-melting warning and its indicate button do not agree. A part can raise the warning because its mesh has more than one boundary loop, yet pressing the button leaves that part without any marks when the mesh is one connected piece. Self-intersections are colored first and then painted over, so they cannot be located either. Whatever raises the warning on a part should be visible on that part after pressing the button, judged by the same criteria. When the warning appears, and how gingiva and vestibule parts are shown, should stay as they are.

The warning and the button answer the same question in two places, each with its own copy of the mesh analysis. The warning calls `AnalyzeMeshAndFindHoles` on parts whose `MergedPartIsSLMOptimized` is true and treats a part as faulty when there are holes, ill face edges, ill triangle directions or more than one boundary loop. The button handler runs the same analysis, but then splits the result differently, and that split is where the two drift apart.

In the handler, holes, ill face edges and ill triangle directions lead to the red and yellow marking of open edges. The boundary loop count does not. It only decides whether `VertexColorsVisualizeMeshComponents` is asked for a component count, and only a count above 1 sets `unusualColoring`. If the count is 1, the mesh is painted violet and nothing else records that the loops were a problem.

Take a part with `numBouLoops` at 2, all other counters at 0, and a single connected component. The warning condition is met through `numBouLoops > 1`, so `errorsFound` becomes true. In the handler the component count is 1, the violet branch runs, the open-edge condition is false and `unusualColoring` stays false. Such a part gets `UseVertexColoring` switched off again, so the user who follows the warning finds nothing on it.

The second gap is a matter of order. With the geometry search setting on, the handler calls `VisualizeSelfIntersectingTriangles(false)` first, and directly afterwards either colors the components or calls `SetVertexColors` with violet and no label filter. The same kind of unfiltered call paints a gingiva part entirely red, so here it most likely covers every vertex, including the ones just highlighted.

With `numBouLoops` at 1, no holes and a result other than `RetVal.Valid` from the self-intersection call, today's outcome is a part that keeps its coloring but is probably violet all over. The user learns that something is wrong with it, but not where. With the new order the violet goes down first and the intersecting triangles are highlighted on top of it.

I want one place that decides what is wrong with a mesh, and both sides reading from it. `FindSLMMeshProblems` runs the analysis and returns a small flags value with two defects: `OpenEdges` for the three counters that already lead to edge marking, and `SeveralBoundaryLoops` for a loop count above 1. The warning only needs to know whether the value differs from `None`, which is exactly its present condition. The handler needs the distinction, because the two defects are drawn differently.

A plain bool would be enough for the warning but not for the handler, which would have to analyse again or pass the raw counters around. The smallest fix would be to put `numBouLoops > 1` into the handler's open-edge condition and swap two blocks. That closes today's gap, but it leaves two copies of the criteria that have to be kept in step by hand, which is how the gap could exist at all.

For several loops the handler keeps its current preference. If the mesh falls into more than one component, the component colors already explain the extra loops and stay as they are. Only when coloring by component shows nothing does the code fall back to marking the boundaries. `SetFeatureLabelsOnBoundaryPoints` is already used for the open-edge marks and, going by its name, labels the boundary points, so the loops should come out red with a yellow surrounding. In the first example, `ColorSLMMeshComponents` returns false, the loops count as unexplained, `ColorSLMOpenEdges` runs and `unusualColoring` becomes true.

Self-intersections stay outside the flags value, because their search hangs on `MergePartsLaserMeltingShowOpenEdgesWarningSearchGeometryErrors` and the warning writes a trace line before starting it. `HasSLMSelfIntersections` asks with the argument `true`, as the warning does now. The handler uses that verdict as well and makes the call with `false` only when something was found. This matters because I do not know whether that call resets the colors of a clean mesh; with the check in front, a clean mesh keeps its violet or its component colors.

The price is a second search on parts that do have self-intersections, since they are checked and then highlighted. It happens on a button press, only with the setting on and only for faulty parts, so I accept it. One thing still has to be checked on a real mesh: whether the highlighting call touches only the affected triangles or recolors the whole part. In the latter case a part with both several components and self-intersections would show only the intersections, which is still more precise than what it shows now.

The open-edge marking moves into its own method with the same sequence of label resets, growing steps and colors, and it still ends with the `IMesh.VisualizeOpenEdges` call. It also still runs last, so its red and yellow may cover an intersection mark close to an edge, as the order already implies today. I set `unusualColoring` before calling it, as now, so that an exception halfway through the marking does not also discard the colors already applied. The surrounding catch block keeps reporting such errors as before.

I deliberately leave the scope of the button alone. It walks all parts to modify, while the warning looks only at those flagged as optimized for laser melting, and it shows gingiva and vestibule parts red without analysing them. That can mark more than the warning asked about, but it never hides a defect, and narrowing it would be a separate decision. The orientation conflict counter also stays unused on both sides, because counting it would make the warning appear in new cases.

Nothing changes for the code that calls `SLMProblemShowPanelIfRequired`: it is invoked from several points around preparing, starting and stopping the processor, and its signature and its verdict are the same. The trace texts of the warning keep their wording and order. The new members are private to the control, and the drawing helpers are static since they work only on the part they are given.

A test should pin the agreement rather than the colors alone. For each combination of loops, open edges and self-intersections, a part that sets `errorsFound` must also end with `unusualColoring` true. The cases worth naming are two loops on one component, two loops on two components, one loop with self-intersections, and one loop with nothing else, which must raise no warning and lose its coloring. For the self-intersection case the test should also confirm that the highlighted triangles are not violet, because that is the half of the problem a flag alone cannot reveal.

@@ -1,6 +1,7 @@
 /*
  * Drives the merge-parts step of the processor UI: it reacts to slider, checkbox and button
- * events, shows warnings about merged meshes meant for laser melting, and decides which wizard
+ * events, shows warnings about merged meshes meant for laser melting, marks the defects behind
+ * such a warning on the parts when the user asks for it, and decides which wizard
  * step follows. Most handlers return early until `m_processor` is set, and the enlarged-part
  * slider handler also waits for `_prepareControlActionFinished`. The static
  * `UpdatePartialFrameworkAndDesignOverdentureButton` inspects the jaw, sets the visibility of two
@@ -79,6 +80,69 @@
 		}
 
 		/// <summary>
+		/// What the mesh analysis of one part can hold against laser melting. The warning panel and
+		/// the coloring behind the indicate button both work from these values, so a part that
+		/// raises the warning also gets marked. Self-intersections are kept apart, see
+		/// `HasSLMSelfIntersections`, because their search depends on a setting of its own.
+		/// </summary>
+		[Flags]
+		private enum SLMMeshProblems
+		{
+			None = 0,
+
+			/// <summary>
+			/// Holes, ill face edges or ill triangle directions.
+			/// </summary>
+			OpenEdges = 1,
+
+			/// <summary>
+			/// More than one boundary loop.
+			/// </summary>
+			SeveralBoundaryLoops = 2
+		}
+
+		/// <summary>
+		/// Analyses the mesh of one part and returns every defect that matters for laser melting,
+		/// or `None` for a clean mesh. The number of orientation conflicts is not judged.
+		/// </summary>
+		private static SLMMeshProblems FindSLMMeshProblems(ToothPart tp)
+		{
+			int numBouLoops = 0;
+			int numOrientConflic = 0;
+			int numIllTriDir = 0;
+			int numHoles = 0;
+			int numIllFaceEdges = 0;
+
+			tp.AnalyzeMeshAndFindHoles(ref numBouLoops, ref numIllTriDir, ref numIllFaceEdges,
+				ref numOrientConflic, ref numHoles);
+
+			var problems = SLMMeshProblems.None;
+
+			if (numHoles > 0 || numIllFaceEdges > 0 || numIllTriDir > 0)
+			{
+				problems |= SLMMeshProblems.OpenEdges;
+			}
+
+			// One boundary loop is tolerated; for example, numBouLoops = 1 with no holes
+			// is not an error, but numBouLoops = 2 is.
+			if (numBouLoops > 1)
+			{
+				problems |= SLMMeshProblems.SeveralBoundaryLoops;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// The self-intersection verdict shared by the warning and the coloring. Callers check
+		/// `MergePartsLaserMeltingShowOpenEdgesWarningSearchGeometryErrors` before asking.
+		/// </summary>
+		private static bool HasSLMSelfIntersections(ToothPart tp)
+		{
+			return tp.VisualizeSelfIntersectingTriangles(true) != RetVal.Valid;
+		}
+
+		/// <summary>
 		/// Updates the laser-melting warning panel. Only parts with `MergedPartIsSLMOptimized ==
 		/// true` are analysed. A part counts as faulty when it has holes, ill face edges or ill
 		/// triangle directions, or more than one boundary loop; with the extra setting on,
@@ -113,18 +177,9 @@
 
 				if (tp.MergedPartIsSLMOptimized == true)
 				{
-					int numBouLoops = 0;
-					int numOrientConflic = 0;
-					int numIllTriDir = 0;
-					int numHoles = 0;
-					int numIllFaceEdges = 0;
-
-					tp.AnalyzeMeshAndFindHoles(ref numBouLoops, ref numIllTriDir, ref numIllFaceEdges,
-						ref numOrientConflic, ref numHoles);
-
-					// One boundary loop is tolerated; for example, numBouLoops = 1 with no holes
-					// is not an error, but numBouLoops = 2 is.
-					if (numHoles > 0 || numIllFaceEdges > 0 || numIllTriDir > 0 || numBouLoops > 1)
+					// Any defect of the mesh is enough for the warning; which one it is only
+					// matters for the coloring.
+					if (FindSLMMeshProblems(tp) != SLMMeshProblems.None)
 					{
 						Trace.WriteLine("MergePartsLaserMeltingShowOpenEdgesWarning found errors for tp=" + tp.Name);
 						errorsFound = true;
@@ -133,8 +188,7 @@
 					if (Config.ApplicationSettings.MergePartsLaserMeltingShowOpenEdgesWarningSearchGeometryErrors)
 					{
 						Trace.WriteLine("MergePartsLaserMeltingShowOpenEdgesWarningSearchGeometryErrors checking tp=" + tp.Name);
-						var r = tp.VisualizeSelfIntersectingTriangles(true);
-						if (r != RetVal.Valid)
+						if (HasSLMSelfIntersections(tp))
 						{
 							Trace.WriteLine("MergePartsLaserMeltingShowOpenEdgesWarningSearchGeometryErrors found errors for tp=" + tp.Name);
 							errorsFound = true;
@@ -210,9 +264,11 @@
 
 		/// <summary>
 		/// Colors every part to be modified so the user can see where the laser-melting problems
-		/// are. Gingiva and vestibule parts are painted red as a whole. For other parts, the mesh
-		/// is analysed, then violet marks a single-boundary or single-component mesh, and boundary
-		/// and open-edge regions are colored when defects exist. Parts that end up with no unusual
+		/// are. Gingiva and vestibule parts are painted red as a whole. Other parts are judged by
+		/// the same criteria as the warning panel and colored in layers: first the whole mesh,
+		/// violet or one color per component, then self-intersecting triangles if that search is
+		/// enabled, and last the open edges. Several boundary loops on a mesh that is a single
+		/// component are marked like open edges. Parts that end up with no unusual
 		/// coloring get vertex coloring switched off again; the others are refreshed. The scene is
 		/// redrawn once at the end.
 		/// </summary>
@@ -237,52 +293,34 @@
 				{
 					try
 					{
-						int numBouLoops = 0;
-						int numOrientConflic = 0;
-						int numIllTriDir = 0;
-						int numHoles = 0;
-						int numIllFaceEdges = 0;
-
-						tp.AnalyzeMeshAndFindHoles(ref numBouLoops, ref numIllTriDir, ref numIllFaceEdges, 
-							ref numOrientConflic, ref numHoles);
+						var problems = FindSLMMeshProblems(tp);
 
 						// coloring
 						tp.UseVertexColoring = true;
 
+						// The colors for the whole mesh have to come first, otherwise they would
+						// paint over the marks of the single defects.
+						bool componentsColored = ColorSLMMeshComponents(tp, problems);
+						if (componentsColored) unusualColoring = true;
+
 						if (Config.ApplicationSettings.MergePartsLaserMeltingShowOpenEdgesWarningSearchGeometryErrors)
 						{
-							var r = tp.VisualizeSelfIntersectingTriangles(false);
-							if (r != RetVal.Valid) unusualColoring = true;
+							if (ColorSLMSelfIntersections(tp)) unusualColoring = true;
 						}
 
-
-						// Because of short-circuiting, the component count is only computed when
-						// there is more than one boundary loop. A count above 1 leaves that
-						// component coloring in place and marks the part as unusual.
-						if (numBouLoops <= 1 || MergePartsProcessor.VertexColorsVisualizeMeshComponents(tp) <= 1)
+						bool hasOpenEdges = (problems & SLMMeshProblems.OpenEdges) != 0;
+
+						// Several loops on a single component are not explained by the component
+						// colors, so the loops themselves are marked.
+						bool hasUnexplainedLoops = !componentsColored &&
+							(problems & SLMMeshProblems.SeveralBoundaryLoops) != 0;
+
+						if (hasOpenEdges || hasUnexplainedLoops)
 						{
-							tp.SetVertexColors(System.Drawing.Color.Violet, true);
-						}
-						else
-						{
+							// Set before coloring, so that marks already made stay visible if a
+							// later coloring call fails.
 							unusualColoring = true;
-						}
-
-						if (numHoles > 0 || numIllFaceEdges > 0 || numIllTriDir > 0)
-						{
-							unusualColoring = true;
-							tp.UseVertexColoring = true;
-							// Boundary labels are reset, then grown in two passes (1 step with no
-							// distance limit, then up to 100 steps within 4.0) so that red and
-							// yellow mark the open edges and the area around them.
-							tp.SetFeatureLabels(FeatureLabel.NoLabel, FeatureLabel.BoundaryPoint | FeatureLabel.RepairedBoundaryPoint);
-							tp.SetFeatureLabelsOnBoundaryPoints(FeatureLabel.BoundaryPoint | FeatureLabel.RepairedBoundaryPoint, FeatureLabel.NoLabel);
-							tp.SetVertexColors(System.Drawing.Color.Red, true, FeatureLabel.NoLabel, FeatureLabel.RepairedBoundaryPoint);
-							tp.RegionGrowingOfFeatureLabels(FeatureLabel.BoundaryPoint, 1, FeatureLabel.NoLabel, FeatureLabel.NoLabel, double.MaxValue);
-							tp.RegionGrowingOfFeatureLabels(FeatureLabel.BoundaryPoint, 100, FeatureLabel.NoLabel, FeatureLabel.NoLabel, 4.0);
-							tp.SetVertexColors(System.Drawing.Color.Yellow, true, FeatureLabel.RepairedBoundaryPoint, FeatureLabel.BoundaryPoint);
-
-							tp.ContextMenu_OnMethod(new ObjectPartInfo(tp), "IMesh.VisualizeOpenEdges");
+							ColorSLMOpenEdges(tp);
 						}
 					} catch(Exception ex)
 					{
@@ -292,7 +330,8 @@
 				}
 
 				// Only parts with nothing to show drop vertex coloring; the others keep it and get
-				// their colors refreshed.
+				// their colors refreshed. Unless the coloring failed, a part that raises the
+				// warning always has something to show here.
 				if (unusualColoring == false) 
 				{
 					tp.UseVertexColoring = false;
@@ -300,6 +339,59 @@
 			}
 
 			this.GetScene().EnforceDrawNow();
+		}
+
+		/// <summary>
+		/// Paints the base layer of the problem coloring. A mesh with several boundary loops and
+		/// more than one component keeps one color per component, and the method returns true.
+		/// Every other mesh becomes violet as a whole, and the method returns false.
+		/// </summary>
+		private static bool ColorSLMMeshComponents(ToothPart tp, SLMMeshProblems problems)
+		{
+			// The component count is only computed when there is more than one boundary loop.
+			if ((problems & SLMMeshProblems.SeveralBoundaryLoops) != 0)
+			{
+				if (MergePartsProcessor.VertexColorsVisualizeMeshComponents(tp) > 1) return true;
+			}
+
+			tp.SetVertexColors(System.Drawing.Color.Violet, true);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Highlights self-intersecting triangles on top of the base layer and returns whether
+		/// there are any. The check runs first, so the colors of a mesh without
+		/// self-intersections are not touched.
+		/// </summary>
+		private static bool ColorSLMSelfIntersections(ToothPart tp)
+		{
+			if (!HasSLMSelfIntersections(tp)) return false;
+
+			tp.VisualizeSelfIntersectingTriangles(false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the boundaries of the mesh in red and the area around them in yellow, and switches
+		/// on the open-edge display of the part.
+		/// </summary>
+		private static void ColorSLMOpenEdges(ToothPart tp)
+		{
+			tp.UseVertexColoring = true;
+
+			// Boundary labels are reset, then grown in two passes (1 step with no
+			// distance limit, then up to 100 steps within 4.0) so that red and
+			// yellow mark the open edges and the area around them.
+			tp.SetFeatureLabels(FeatureLabel.NoLabel, FeatureLabel.BoundaryPoint | FeatureLabel.RepairedBoundaryPoint);
+			tp.SetFeatureLabelsOnBoundaryPoints(FeatureLabel.BoundaryPoint | FeatureLabel.RepairedBoundaryPoint, FeatureLabel.NoLabel);
+			tp.SetVertexColors(System.Drawing.Color.Red, true, FeatureLabel.NoLabel, FeatureLabel.RepairedBoundaryPoint);
+			tp.RegionGrowingOfFeatureLabels(FeatureLabel.BoundaryPoint, 1, FeatureLabel.NoLabel, FeatureLabel.NoLabel, double.MaxValue);
+			tp.RegionGrowingOfFeatureLabels(FeatureLabel.BoundaryPoint, 100, FeatureLabel.NoLabel, FeatureLabel.NoLabel, 4.0);
+			tp.SetVertexColors(System.Drawing.Color.Yellow, true, FeatureLabel.RepairedBoundaryPoint, FeatureLabel.BoundaryPoint);
+
+			tp.ContextMenu_OnMethod(new ObjectPartInfo(tp), "IMesh.VisualizeOpenEdges");
 		}
 
 		/// <summary>
